A structure field nested in another field reads its name as parent-qualified, such as "S.x", but a name assigned in that same form is stored whole, so the field then reads back as "S.S.x". Assigning a name should accept the qualified form the field itself shows as well as the bare one, so that what is read can be edited and written back safely.

The Name property is lopsided. When the parent is a Field, the getter joins the parent's name, a dot and the wrapped field's own name. The setter knows nothing of that prefix and passes whatever it receives straight to the wrapped structure field. The text a caller reads is therefore not text the caller can safely hand back, even though one property offers both directions.

Take a parent named "S" and a wrapped field named "x". Name reads "S.x". Assigning "S.y" today puts "S.y" into the wrapped field, and the next read gives "S.S.y"; even assigning the unchanged "S.x" turns the display into "S.S.x". With the new setter, "S.y" reaches the wrapped field as "y" and reads back as "S.y", while assigning the unchanged "S.x" leaves the wrapped name at "x". A bare "y" is stored as "y" both before and after.

I could cut the assigned text at its last dot, but that would also discard a prefix that has nothing to do with this parent and quietly accept a name meant for another structure. Removing only the exact prefix the getter would add is narrower and easier to explain. For that, both accessors have to agree on what the prefix is, so I put the rule in one private helper that returns the parent's name plus the dot, or null when the parent is not a Field. The getter builds on it and produces the same strings as now, including the plain wrapped name when there is no prefix. The constructor keeps its signature, which matters because Isa5ViewpointFactory creates these objects from a structure field and ViewPointStructureField derives from this class.

Nested parents need no special handling: if the parent itself reads as "A.S", the prefix is "A.S." and "A.S.y" becomes "y", whereas "S.y" does not match and is passed on whole. The comparison is ordinal, so "s.y" under "S" is also passed on as it stands. A value that is only the prefix, "S.", is not reduced to an empty name; it goes to the wrapped field untouched, leaving any rejection where it happens today. Null is passed through as well. The one visible difference is that a value starting with the parent's own prefix no longer keeps it, and since a dot inside a single field name is probably not legal anyway, I accept that.

A test should pin the round trip: with a Field parent, assigning Name to itself leaves the wrapped name alone, and a qualified rename stores only the last part. It should also cover a bare rename, a foreign prefix, the lone "S." value, and a field whose parent is not a Field, where "S.y" must still be stored exactly as given.

@@ -50,23 +50,22 @@
         {
             get
             {
-                if (this.Parent is Field)
-                {
-                    // Only a parent that is a Field gets a dot-joined prefix: parent "S" and field
-                    // "x" give "S.x". The cast to DataType holds because Field derives from
-                    // DataType.
-                    return string.Format(
-                        "{0}.{1}", ((DataType)this.Parent).Name, _structureField.Name);
-                }
-                else
-                {
-                    return _structureField.Name;
-                }
+                string prefix = this.GetParentNamePrefix();
+                return prefix != null ? prefix + _structureField.Name : _structureField.Name;
             }
 
             set
             {
-                _structureField.Name = value;
+                // The qualified form returned by the getter is accepted too: only the part after
+                // the parent's prefix belongs to the wrapped field. A value that is nothing but
+                // the prefix is passed on as it is.
+                string prefix = this.GetParentNamePrefix();
+                bool isQualified = prefix != null
+                    && value != null
+                    && value.Length > prefix.Length
+                    && value.StartsWith(prefix, StringComparison.Ordinal);
+
+                _structureField.Name = isQualified ? value.Substring(prefix.Length) : value;
             }
         }
 
@@ -100,6 +99,17 @@
             return _structureField.Status;
         }
 
+        /// <summary>
+        /// Gets the prefix that qualifies the name of this field, including the trailing dot.
+        /// </summary>
+        /// <returns> The prefix, or null when the parent is not a field. </returns>
+        private string GetParentNamePrefix()
+        {
+            // Only a parent that is a Field gives a prefix: parent "S" and field "x" give "S.x".
+            // The cast to DataType holds because Field derives from DataType.
+            return this.Parent is Field ? ((DataType)this.Parent).Name + "." : null;
+        }
+
         #endregion
     }
 }
